Jump and flip detection only works while the car faces straight down world z. A flip is read as spin about the world x axis, so a car heading any other way has its real flips missed, or has barrel rolls counted as flips. Jump length only counts movement along world z, so a sideways or diagonal jump reports a length near zero. Stunts should be judged from the car's own point of view, so heading does not change the result. Flips should follow the car's own lateral axis, and jump length should be the ground distance covered since takeoff.

Today the detector tests flips in world space. When no wheel is grounded, it takes `rb.angularVelocity.normalized` and dots it with `Vector3.left` for the back flip and `Vector3.right` for the front flip. It adds the full spin magnitude times `Time.deltaTime` times `Mathf.Rad2Deg` to `Progress` when the dot reaches `Precision`. Jumps use the same world-axis logic. `JumpPoint` is a `Vector2` whose x holds the car's world z at takeoff and whose y acts as an airborne flag. `GetJumpDistance` returns `Mathf.Abs((int)(z - JumpPoint.x))`.

Both choices assume the car faces along world +z. Take a car that has turned 90° and drives along +x. Its nose-up rotation is now spin about world ±z, which is nearly perpendicular to `Vector3.left`. The dot is close to zero, far below the default 0.8, so a clean back flip adds nothing to `Progress`. A barrel roll by the same car spins about world ±x and passes the back-flip or front-flip cone. It gets counted as a flip. The jump has the same problem. If that car leaves a ramp at (0, 2, 3) and lands at (14, 1, 3), the z difference is 0 and `JumpDistance` is 0. `TotalJumpDistance` and `MaxJumpDistance` gain nothing for a 14-unit jump. The flaw is in the detection itself, not in the thresholds, so tuning `Precision` or `AngleThreshold` cannot fix it.

For flips I want the angular velocity in the vehicle's own frame. `rb.transform.InverseTransformDirection(rb.angularVelocity)` gives the spin as the car sees it. Its x component is rotation about the car's lateral axis, whatever the heading, pitch or roll. I keep the same cone test and the same axes: `Vector3.left` for back flips and `Vector3.right` for front flips, now read in local space. In Unity's left-handed convention, positive rotation about +x pushes the forward axis downward. So spin along local +x is nose-down, a front flip, and spin along local −x is nose-up, a back flip. That matches the existing mapping for a car facing +z. `InverseTransformDirection` ignores scale, so a scaled vehicle root does not skew the spin vector.

I considered projecting the spin onto the axis and adding only that component, instead of the full magnitude. That would change the numbers for every existing flip. It would also make the default `AngleThreshold` of 320 mean something slightly different. Keeping the magnitude-inside-a-cone rule means one thing changes, the frame of reference, and a car facing +z gets exactly the same `Progress` as before. Another option was to rotate the fixed world axes by the car's yaw only. That still breaks when the car is already pitched or rolled at takeoff. Using the full local frame is simpler and handles those cases too.

I assume the rigidbody sits on the same transform that defines the car's forward and right. `vehicleRigidbody` comes from the vehicle controller, so it is probably the car root. This still needs a check against the vehicle prefab. If the body's transform were rotated relative to the visual car, the local axes would be off by that fixed rotation.

For jumps, the takeoff point becomes a full `Vector3` plus a plain `bool` airborne flag. The distance becomes the length of the displacement with its y zeroed, cut to an int. Height is dropped on purpose. A jump off a tall ramp onto the road below should be scored by how far the car travelled across the ground, not by the diagonal through the drop. Cutting to an int keeps `JumpDistance` an int, which the `Jump` class and its consumers expect. Run the sideways example through the new lines: takeoff (0, 2, 3), landing frame (14, 1, 3). The zeroed displacement is (14, 0, 0), the magnitude is 14, and `JumpDistance` reads 14. Before, it read 0.

For a straight run along z, the two formulas agree. Takeoff z 3.2 and current z 12.7 gave `Mathf.Abs((int)9.5)` = 9 before. Now they give `(int)9.5` = 9. Going backwards makes no difference either. `(int)` truncates toward zero, so the old `Abs((int)-9.5)` is 9, and the new magnitude is 9.5, which also cuts to 9. A slightly diagonal run gives a little more than before. Takeoff (0, 2, 3.2) and current (4, 1, 12.7) used to give 9. Now they give (int)√(16 + 90.25) = (int)10.31 = 10. That is the intended difference, since the car really covered about 10.3 units of ground.

Replacing `JumpPoint` is safe. It is private, and the only things outside this class that read jump data go through `JumpProps`. The economics code reads `StuntsDetector.JumpProps` and the display handles `StuntDetector.Jump` from the event. Neither touches the takeoff state. The `Jump` class keeps its three public int fields with the same names. The landing rule is unchanged: total plus last, max of the two, `JumpDistance` set to 0, then the event. I only swap the flag for the bool.

The flip code has the back-flip and front-flip blocks written out twice, once for the airborne branch and once for landing. Since every airborne test now runs on the same local spin vector, I split `DetectFlip` into a helper that accumulates and fires for one flip against one local axis, and a helper that handles landing for one flip. The landing helper returns the flip to keep. That is either the same object with `Progress` cleared, or a fresh `Flip` with the same `StuntName`, `Precision` and `AngleThreshold`. Returning it lets `DetectFlip` assign `BackFlip` and `FrontFlip`, which replaces the inline `new Flip { … }` lines.

Event order has to match what the display expects. Before, both progresses were added first, then the back-flip threshold was checked, then the front-flip threshold. Now the back flip is added and checked, then the front flip. Adding the front progress never affects the back flip's check, so `FlipDetectEvent` still fires for the back flip before the front flip in any frame where both complete. On landing the back flip is still handled first. Its `FlipDoneEvent` and its entry in `SavedFlips` come before the front flip's, so `SavedFlips` keeps the same order. A test that expects two back flips in sequence relies on that order.

Some behaviour does not change. `Count` still covers one airborne stretch. `Progress` still resets each time the threshold is crossed, so several rotations in one jump each fire `FlipDetectEvent`. A partial rotation is still dropped on landing. The null case from a missing `FlipList` entry is also the same as today: the helpers dereference the flip exactly as the old code did. Fixing that is a separate matter, and I leave it alone.

The comments need updating where they describe the old model. The header says jump length is along world z and flips use world-space rotation about x. The doc on `JumpPoint` describes a field that will no longer exist. The `GetJumpDistance` example uses a z-only formula. The note that angular velocity is in world space moves into the new helper and changes to say vehicle space. The `Precision` and `JumpDistance` fields get short doc comments, because their meaning is what changes for anyone configuring flips from the scene setup.

A test should pin three things. First, a car facing +z spinning about world −x still completes a back flip at the same frame as before. Second, the same car yawed 90° completes a back flip when it spins about its own right axis, and does not record a flip when it barrel-rolls about world x. Third, a jump along world x reports its x travel as `JumpDistance`, and that value goes into `MaxJumpDistance` on landing. The existing level test configures threshold-300 flips through `FlipList` and checks `SavedFlips` names and `AngleThreshold`. It probably keeps passing unchanged, because those flips presumably run with the car heading down +z.

@@ -1,8 +1,11 @@
 /*
  * Watches the spawned vehicle every frame and tracks jumps and flips. It detects airborne time
- * from GameManager's count of grounded wheels. It records jump length along world z, and it sums
- * world-space rotation about the x axis into back-flip and front-flip progress. Start has to pick
- * the flip templates from FlipList before a spawn starts the detection loop. Each spawn restarts
+ * from GameManager's count of grounded wheels. It records jump length as the ground distance
+ * (world x and z, height ignored) covered since takeoff, whatever the car's heading. It sums
+ * rotation about the vehicle's own lateral axis into back-flip and front-flip progress, so a flip
+ * counts the same whichever way the car faces and a barrel roll never passes for a flip. Start
+ * has to pick the flip templates from FlipList before a spawn starts the detection loop. Each
+ * spawn restarts
  * that loop on the new rigidbody. Events report each flip and jump update, and they report every
  * flip that was finished when the vehicle landed.
  */
@@ -21,10 +24,14 @@
     Flip FrontFlip;
     Flip BackFlip;
     /// <summary>
-    /// x stores the car's z position at takeoff. y serves as an airborne flag: 1 while in the air,
-    /// 0 otherwise.
-    /// </summary>
-    Vector2 JumpPoint;
+    /// The car's world position on the first airborne frame. Only meaningful while IsAirborne is
+    /// true.
+    /// </summary>
+    Vector3 TakeoffPoint;
+    /// <summary>
+    /// True from the first airborne frame until the landing frame has been handled.
+    /// </summary>
+    bool IsAirborne;
     public List<Flip> SavedFlips;
     GameManager gameManager;
     ActiveVehicleProperties carProps;
@@ -87,12 +94,15 @@
     }
 
     /// <summary>
-    /// The difference is cut to an int before Abs. For example, takeoff z 3.2 and current z 12.7
-    /// give (int)9.5 = 9.
+    /// Ground distance from the takeoff point with height ignored, cut to an int. For example,
+    /// takeoff (0, 2, 3.2) and current (4, 1, 12.7) give (int)sqrt(16 + 90.25) = (int)10.31 = 10.
+    /// A straight run along z reduces to the z difference: z 3.2 to 12.7 gives 9.
     /// </summary>
     int GetJumpDistance()
     {
-        return Mathf.Abs((int)(carProps.CurrentCar.transform.position.z - JumpPoint.x));
+        Vector3 travelled = carProps.CurrentCar.transform.position - TakeoffPoint;
+        travelled.y = 0;
+        return (int)travelled.magnitude;
     }
 
     void DetectJump()
@@ -101,10 +111,10 @@
         {
             // The first airborne frame only records the takeoff point. Later airborne frames
             // update the distance and raise JumpDetectEvent every frame.
-            if (JumpPoint.y == 0)
-            {
-                JumpPoint.x = carProps.CurrentCar.transform.position.z;
-                JumpPoint.y = 1;
+            if (!IsAirborne)
+            {
+                TakeoffPoint = carProps.CurrentCar.transform.position;
+                IsAirborne = true;
             }
             else
             {
@@ -116,91 +126,91 @@
         {
             // Runs once on landing. For example, a 9-unit jump with total 5 and max 7 leaves total
             // 14 and max 9. The event then carries JumpDistance 0.
-            if (JumpPoint.y == 1)
+            if (IsAirborne)
             {
                 JumpProps.TotalJumpDistance += JumpProps.JumpDistance;
                 JumpProps.MaxJumpDistance = JumpProps.JumpDistance > JumpProps.MaxJumpDistance ? JumpProps.JumpDistance : JumpProps.MaxJumpDistance;
-                JumpPoint.y = 0;
+                IsAirborne = false;
                 JumpProps.JumpDistance = 0;
                 JumpDetectEvent?.Invoke(JumpProps);
             }
         }
     }
 
+    /// <summary>
+    /// The rigidbody's angular velocity in the vehicle's own frame. Its x component is spin about
+    /// the car's lateral axis, whatever the car's heading, pitch or roll.
+    /// </summary>
+    Vector3 GetLocalAngularVelocity()
+    {
+        return rb.transform.InverseTransformDirection(rb.angularVelocity);
+    }
+
     void DetectFlip()
     {
         if (JumpCheck())
         {
-            // Angular velocity is in world space. Its direction must lie within the Precision cone
-            // of the left axis (dot 0.8 by default). Zero spin normalizes to a zero vector and
-            // adds nothing.
-            if (Vector3.Dot(rb.angularVelocity.normalized, Vector3.left) >= BackFlip.Precision)
-            {
-                // Radians per second times frame time gives degrees turned this frame. For
-                // example, 6 rad/s at 1/60 s is about 5.73°, so the default 320° takes about 56
-                // frames.
-                BackFlip.Progress += rb.angularVelocity.magnitude * Time.deltaTime * Mathf.Rad2Deg;
-            }
-
-            if (Vector3.Dot(rb.angularVelocity.normalized, Vector3.right) >= FrontFlip.Precision)
-            {
-                FrontFlip.Progress += rb.angularVelocity.magnitude * Time.deltaTime * Mathf.Rad2Deg;
-            }
-
-            if (BackFlip.Progress >= BackFlip.AngleThreshold)
-            {
-                BackFlip.IsDone = true;
-                // Resetting Progress lets several full rotations in one jump each raise Count and
-                // fire FlipDetectEvent again.
-                BackFlip.Progress = 0;
-                BackFlip.Count++;
-                FlipDetectEvent?.Invoke(BackFlip);
-            }
-
-            if (FrontFlip.Progress >= FrontFlip.AngleThreshold)
-            {
-                FrontFlip.IsDone = true;
-                FrontFlip.Progress = 0;
-                FrontFlip.Count++;
-                FlipDetectEvent?.Invoke(FrontFlip);
-            }
+            Vector3 localSpin = GetLocalAngularVelocity();
+            // Spin about the car's local -x lifts the nose (back flip); about local +x it drops
+            // the nose (front flip).
+            AccumulateFlip(BackFlip, localSpin, Vector3.left);
+            AccumulateFlip(FrontFlip, localSpin, Vector3.right);
         }
         else
         {
-            // On landing a completed flip is reported and stored, then replaced by a fresh Flip
-            // of the same name, Precision and AngleThreshold.
-            if (BackFlip.IsDone)
-            {
-                FlipDoneEvent?.Invoke(BackFlip);
-                SavedFlips.Add(BackFlip);
-                // The stored Flip keeps its Count. The replacement starts at Count 0, so Count
-                // covers only one airborne stretch.
-                BackFlip = new Flip { StuntName = BackFlip.StuntName, Precision = BackFlip.Precision, AngleThreshold = BackFlip.AngleThreshold };
-            }
-            else
-            {
-                // A partial rotation is dropped on landing, so it never carries into the next
-                // jump.
-                BackFlip.Progress = 0;
-            }
-
-            if (FrontFlip.IsDone)
-            {
-                FlipDoneEvent?.Invoke(FrontFlip);
-                SavedFlips.Add(FrontFlip);
-                FrontFlip = new Flip { StuntName = FrontFlip.StuntName, Precision = FrontFlip.Precision, AngleThreshold = FrontFlip.AngleThreshold };
-            }
-            else
-            {
-                FrontFlip.Progress = 0;
-            }
-        }
+            BackFlip = LandFlip(BackFlip);
+            FrontFlip = LandFlip(FrontFlip);
+        }
+    }
+
+    void AccumulateFlip(Flip flip, Vector3 localSpin, Vector3 localAxis)
+    {
+        // The spin direction, in vehicle space, must lie within the Precision cone of the flip's
+        // local axis (dot 0.8 by default). Zero spin normalizes to a zero vector and adds nothing.
+        if (Vector3.Dot(localSpin.normalized, localAxis) >= flip.Precision)
+        {
+            // Radians per second times frame time gives degrees turned this frame. For example,
+            // 6 rad/s at 1/60 s is about 5.73°, so the default 320° takes about 56 frames.
+            flip.Progress += localSpin.magnitude * Time.deltaTime * Mathf.Rad2Deg;
+        }
+
+        if (flip.Progress >= flip.AngleThreshold)
+        {
+            flip.IsDone = true;
+            // Resetting Progress lets several full rotations in one jump each raise Count and
+            // fire FlipDetectEvent again.
+            flip.Progress = 0;
+            flip.Count++;
+            FlipDetectEvent?.Invoke(flip);
+        }
+    }
+
+    /// <summary>
+    /// On landing a completed flip is reported and stored, and a fresh Flip of the same name,
+    /// Precision and AngleThreshold is returned in its place. The stored Flip keeps its Count; the
+    /// replacement starts at Count 0, so Count covers only one airborne stretch. An unfinished flip
+    /// is returned as is with its partial rotation dropped, so it never carries into the next jump.
+    /// </summary>
+    Flip LandFlip(Flip flip)
+    {
+        if (!flip.IsDone)
+        {
+            flip.Progress = 0;
+            return flip;
+        }
+
+        FlipDoneEvent?.Invoke(flip);
+        SavedFlips.Add(flip);
+        return new Flip { StuntName = flip.StuntName, Precision = flip.Precision, AngleThreshold = flip.AngleThreshold };
     }
 
     [Serializable]
     public class Jump
     {
         public int TotalJumpDistance;
+        /// <summary>
+        /// Ground distance (x and z) covered since takeoff in the current jump, 0 after landing.
+        /// </summary>
         public int JumpDistance;
         public int MaxJumpDistance;
     }
@@ -212,6 +222,10 @@
         public bool IsDone { get; set; }
         public int Count;
         public float Progress;
+        /// <summary>
+        /// Minimum dot between the spin direction and the flip's axis, both in the vehicle's own
+        /// frame.
+        /// </summary>
         public float Precision = 0.8f;
         public float AngleThreshold = 320;
     }
